Validating a single field can leave an old error on screen after the value has been corrected. A failing check stores its error under the real container of the field concerned, while a passing check stores its result under the container id sent with the request. When those two differ, the pass never reaches the stored error.

Both outcomes should land in the same place, namely where failures go today, so that a pass replaces the earlier error. The stored texts, the choice of field and the exceptions should stay as they are.

The handler validates one field and then records the outcome as an "error" meta value on a field in the model. That meta value is addressed by three things: the field, the model and a container. For a later validation to overwrite an earlier one, all three have to match. The present code gets the field right in both outcomes but not the container.

On failure, meaning a non-blank ErrorResource, the code asks the error field for its real container with GetRealContainer, takes the first one and passes that to SetMeta. On a pass it goes straight to SetMeta with containerIdentificator, which still holds whatever was built from containerId. The two outcomes therefore agree only when the requested container happens to be the field's first real container.

Take an empty containerId and a field whose first real container for the model is "items_1". A first call fails with ErrorResource "Required", so "Required" is stored under "items_1". The user fixes the value and a second call passes with a null ErrorMessage. Today the empty string is stored under a null container, and "Required" stays under "items_1". With the new lines the second call resolves "items_1" as well, and the empty string replaces "Required" there.

The opposite mismatch exists too. Suppose containerId is "row7" but the validator reports on a field for which GetRealContainer returns nothing. A failure is stored under null, because FirstOrDefault on an empty sequence, or the null-conditional call on a null one, gives null. A pass is stored under "row7" today. After the change both use null. I deliberately do not fall back to the requested container in that case, since that would move where failures are stored, and the failure side is the one that should stay put.

For the stale error to survive between calls, the posted model probably has to carry the meta value back to the server, which the serialized response suggests. Even if some client drops it, writing the pass to a different address than the failure is wrong in itself, because anyone reading the meta has to know the outcome before knowing where to look.

The smallest remedy would be to copy the GetRealContainer call into the passing branch. I prefer not to. The two branches already repeat the whole search for the error field, including the BaseValidator fallback, and the mismatch sits in the one step that is not repeated. Adding a third shared piece by copying would leave the same trap for the next person. Resolving the field once, then the container once, and letting only the text depend on the outcome makes the two unable to drift apart.

A second contributor is that containerIdentificator serves two meanings: first the container the request asks for, then, on failure only, the container the error goes to. I give these separate variables, requestedContainer and errorContainer. Validation itself still runs with the requested one, so the validator receives the same request as before.

The text written does not change. A non-blank ErrorResource is stored as it is. Otherwise ErrorMessage is stored, or an empty string when it is null. For instance, an ErrorResource of two spaces with an ErrorMessage of "Check the date" counts as blank today and stores "Check the date", and it still does; only the container it goes to may differ. The null fallback on ErrorResource in the failing branch can go, because a value that has passed the blank check is never null.

The case with no target also stays the same. If the result names no field and the validated object is not a BaseValidator, or its field to validate is not a Controls.Field, nothing is written in either outcome. The new code keeps this by placing the container lookup and SetMeta under a single null check. One consequence is that GetRealContainer now runs on passes as well. It already runs with the same arguments on failures, so I expect no new kind of input for it, though it is still worth checking that it has no side effects on a tracked model.

There is a limit I leave alone. When the field has several real containers for the request, only the first receives the outcome. That is how failures behave now, and writing to all of them would mark rows that were perhaps never validated. What matters here is that a pass picks the same first container, which it does as long as the order is stable for an unchanged layout. The comments at the top and above the method should state this rule, since callers choose containerId and may expect the result under exactly that id.

A test should run a failure and then a pass on the same model with an empty containerId and a field inside a container, and assert that the error in the real container ends up empty. A second should use a container id with an error field that has no real container, and assert that both outcomes land under null. I would also pin the blank ErrorResource with a filled ErrorMessage, and the result with no resolvable field, where no meta value may appear.

@@ -3,6 +3,8 @@
  * meta value. The field must exist, must be validationable and must be visible in the model;
  * otherwise an exception is thrown. The outcome is written onto the field named in the validation
  * result. When the result names no field, it is written onto the field a BaseValidator validates.
+ * A failure and a pass are written into the same container, so that a pass replaces the error
+ * which an earlier failure has left in the model.
  */
 namespace eDocument.Api.Core.Handlers
 {
@@ -18,6 +20,8 @@
 
     public sealed class ValidateFieldHandler
     {
+        // containerId selects the container the validation runs in. The outcome is not necessarily
+        // stored under that id: it goes into the first real container of the field it is written onto.
         public JObject Validate(priroRo form, string fieldId, IPropertyLayerManager propertyLayerManager,
             string currentEndpointName, JObject jsonModel, RSACryptoServiceProvider privateKey, string containerId, bool debug)
         {
@@ -36,10 +40,10 @@
                 if (!field.EvaluateVisible(model, null, includeParentVisibleEvaluation: true))
                     throw new Exception($"field is not visible - {fieldId}");
 
-                IFieldIdentificator containerIdentificator = null;
+                IFieldIdentificator requestedContainer = null;
                 if (!string.IsNullOrEmpty(containerId))
                 {
-                    containerIdentificator = new FieldIdentificator(containerId);
+                    requestedContainer = new FieldIdentificator(containerId);
                 }
 
                 model.StartTracking();
@@ -47,45 +51,29 @@
                 // Validation runs in Invoke mode within the given container, or with no container
                 // when containerId is empty.
                 var validateResult =
-                    validationable.Validate(new ValidateRequest(ValidationMode.Invoke, model, form, containerIdentificator));
-                // A non-blank ErrorResource marks a failure. The container is then replaced by the
-                // error field's first real container for this model, which can become null when
-                // none is returned.
-                if (!string.IsNullOrWhiteSpace(validateResult.ErrorResource))
+                    validationable.Validate(new ValidateRequest(ValidationMode.Invoke, model, form, requestedContainer));
+
+                var errorField = validateResult.Field;
+                if (errorField == null)
                 {
-                    var errorField = validateResult.Field;
-                    if (errorField == null)
-                    {
-                        var validator = validationable as BaseValidator;
-                        if (validator != null)
-                        {
-                            var field2 = validator.GetFieldToValidate(model) as Controls.Field;
-                            errorField = field2;
-                        }
-                    }
+                    var validator = validationable as BaseValidator;
+                    if (validator != null)
+                        errorField = validator.GetFieldToValidate(model) as Controls.Field;
+                }
 
-                    if (errorField != null)
-                    {
-                        containerIdentificator = errorField.GetRealContainer(model, containerIdentificator)?.FirstOrDefault();
-                    }
+                if (errorField != null)
+                {
+                    // The container is resolved the same way for a failure and for a pass. It is
+                    // null when the field has no real container for this model.
+                    IFieldIdentificator errorContainer =
+                        errorField.GetRealContainer(model, requestedContainer)?.FirstOrDefault();
 
-                    errorField?.SetMeta("error", validateResult.ErrorResource ?? string.Empty, model, containerIdentificator);
-                }
-                else
-                {
-                    var errorField = validateResult.Field;
-                    if (errorField == null)
-                    {
-                        var validator = validationable as BaseValidator;
-                        if (validator != null)
-                        {
-                            var field2 = validator.GetFieldToValidate(model) as Controls.Field;
-                            errorField = field2;
-                        }
-                    }
+                    // A non-blank ErrorResource marks a failure.
+                    var errorText = string.IsNullOrWhiteSpace(validateResult.ErrorResource)
+                        ? (validateResult.ErrorMessage ?? string.Empty)
+                        : validateResult.ErrorResource;
 
-                    if (errorField != null)
-                        errorField.SetMeta("error", validateResult.ErrorMessage ?? string.Empty, model, containerIdentificator);
+                    errorField.SetMeta("error", errorText, model, errorContainer);
                 }
 
                 // The serialized model is returned directly, without the "model" wrapper used by
